When a hero casts the geyser skill near the end of a row, every room that would fall past the grid edge is simply lost. Facing the wall from the last column, the cast does nothing at all: no fire, and no damage even in the hero's own room.

Please let a hero be set up so that range cut off ahead is spent on the rooms behind, nearest first, once the rooms ahead have erupted. A `MaxRoomsBehind` setting on the skill should cap how many rooms that may be. It defaults to 0, which keeps today's behaviour.

The skill picks its rooms once, after the wind-up, by asking `GetRoomList` for the rooms ahead of the hero in the facing direction. That method counts from 1 to `mTemplate.RoomRange` and only takes a room when its column is still on the grid. Whatever part of the range falls past the edge is dropped, and nothing in `Init` notices that the list is shorter than the range.

The worst case is a hero in an end column facing outwards. The list is then empty, the loop in `Init` runs zero times, and since the hero's own room is only damaged on the pass where `i` is 0, that room is spared too. The existing comment says so outright. The player sees a wind-up and a camera shake, and then nothing erupts.

What I want is for the lost range to be usable on the other side of the hero. I make it a number and not a plain switch, because a full spill may be too strong for some heroes: `MaxRoomsBehind` says how many rooms behind may erupt at most, and 0 means none. One field therefore covers both turning the feature on and balancing it. `BattleSystem` obtains this component through `GetOrAddSkill`, so a public field on it can be set on the returned object, and it can probably be set on a prefab that already carries the skill.

The default has to be 0. Heroes that nobody configures must keep the same rooms, the same order and the same timing as now. `GetRoomsBehind` returns an empty list at once when the cap is zero or less, so in that case `roomList` holds exactly what `GetRoomList` gave and no further room lookups happen. The same guard keeps a negative value from reaching `RemoveRange`, which would throw on it.

I considered having `GetRoomList` itself return the extra rooms. It is public, though, and its summary promises rooms in one direction with those past the edge skipped, so a longer list would break that promise for anyone else who calls it. `Init` also needs to know where the rooms ahead end and the rooms behind begin, which a single merged result would hide. So `GetRoomList` keeps its signature and result, and a second method answers the question about the rooms behind.

Both methods need the same walk along the row with a different share of the range, so I move the walk into a private `CollectRooms` that takes the part of the range already used. `GetRoomList` passes 0 and gets the bound it has today. `GetRoomsBehind` passes the number of rooms found ahead, so the bound becomes `mTemplate.RoomRange - usedRange`. The two runs together can then never exceed the template's range, whatever the cap says.

The helper takes a `toLeft` flag and not an orientation. The code only ever compares against `MovementAgent.Orientation.Left` and treats everything else as right, so the reverse of a facing is simply the negated comparison. Building an opposite orientation value would mean relying on the name of another enum member, and I see no benefit in that.

The fire effects need the same care. `CreatHeroSkill` offsets each effect by its step from a starting position, with the sign chosen by the facing. A room behind needs the opposite sign, a step count that starts again at 0, and the position of the first room behind as its origin. If I only appended rooms to the list, damage would go to the rooms behind while the fire kept marching out over the edge. I therefore keep `CreatHeroSkill` as the public entry and let it forward to `SpawnHellfire`, which takes the direction as a flag.

In `Init` I keep one loop and do not start a second coroutine for the rooms behind. A nested coroutine could shift when the code after the loop runs, notably with an empty list. With one loop each room still costs one wait of half a second, and `roomsAhead` is the only thing needed to tell the two runs apart. `pos` is now taken when a run starts, at index 0 and again at index `roomsAhead`. For a cast with rooms ahead the first of those reads gives the same value as before. The old fallback to the hero's `localPosition` served only an empty list, where the loop never used it, so it goes.

Take a hero in column 1 of a five-column town, facing left, with `RoomRange` 3. Today the list is column 0 alone, so one room erupts ahead and two steps of range vanish. With `MaxRoomsBehind` at 2, `roomsAhead` is 1, the bound for the walk behind is 3 - 1 = 2, and columns 2 and 3 follow column 0. With the cap at 1, only column 2 follows. With the cap at 0 the list is column 0, as now.

Now put the same hero in column 0, still facing left, with the cap at 2. Today the list is empty and nothing happens. Under the new lines `roomsAhead` is 0, the walk behind finds columns 1, 2 and 3, and the cap trims that to columns 1 and 2. If the first of those rooms has x 100, the two effects land at 105 and 115, which follows the existing rule for running right, where step 2 from 100 lands at 125. The hero's own room is damaged on the first pass, because the check on `i == 0` does not care which side that first room is on.

Some cases stay as they are on purpose. A hero with the full range free ahead gets no rooms behind, however high the cap, since no range is left over. In a town with a single column there are no rooms on either side, so the cast still does nothing, and I keep a comment that says so. A spilled cast also lasts longer than a cut-off one, by half a second for each extra room, but never longer than a cast with its full range ahead. The facing and the hero's room are both fixed before the loop, so a hero who walks off in the meantime does not move the rooms behind.

A few comments have to follow the code. The class header should say that cut-off range can go to the rooms behind. The note on effect placement speaks of facing right, which is no longer accurate once fire can run right behind a hero who faces left. The note about the hero's own room should speak of the first room that erupts, whichever side it is on.

Tests should pin the room selection first, since that is where the rule lives. `GetRoomList` must return the same rooms as today for both directions, at the edge and away from it. `GetRoomsBehind` should be checked with caps of 0, a negative number, 1, and more than the leftover range, and also with the row running out behind the hero. Beyond that, one cast from an end column facing outwards should show that fire appears on the open side and that the hero's own room is damaged exactly once.

@@ -3,6 +3,8 @@
  * cooldown is the template CDTime shortened by a buff fraction. Update maps the remaining cooldown
  * onto an energy value from 0 to 1. CreatAttack halts movement and AI and starts Init. Init
  * shields the hero during the wind-up, shakes the camera, then walks the rooms from GetRoomList.
+ * Range that the grid edge cuts off ahead can be spent on the rooms behind the hero, up to
+ * MaxRoomsBehind of them. They erupt after the rooms ahead, nearest first.
  * In each room it spawns a Hellfire effect and, half a second later, damages the units there.
  */
 using System.Collections;
@@ -11,6 +13,12 @@
 
 public class HeroAttackPowerGeyser : HeroAttack
 {
+    /// <summary>
+    /// Most rooms behind the hero that may erupt when the grid edge cuts the range short ahead.
+    /// With 0, the default, the range that is cut off is lost. For example, from column 1 facing
+    /// left with RoomRange 3 and a value of 1, column 0 erupts first and column 2 after it.
+    /// </summary>
+    public int MaxRoomsBehind = 0;
 
     void Start()
     {
@@ -77,25 +85,34 @@
 
         Room r = GameApp.GameWorld.CurrentTown.GetRoomByWorldPosition(this.transform.position);
         List<Room> roomList = GetRoomList(r, direction);
-
-        Vector3 pos;
-        // Effects are laid out from the first listed room, which is the neighbour nearest the
-        // hero. With no rooms the loop runs zero times, so nothing spawns and even the hero's own
-        // room takes no damage.
-        if (roomList.Count >= 1)
-        {
-            pos = roomList[0].Position;
-        }
-        else
-        {
-            pos = this.gameObject.transform.localPosition;
-        }
-
+        // The rooms behind the hero follow the rooms ahead in the same list. Indexes from
+        // roomsAhead on belong to them.
+        int roomsAhead = roomList.Count;
+        roomList.AddRange(GetRoomsBehind(r, direction, roomsAhead));
+
+        // With no rooms on either side the loop runs zero times, so nothing spawns and even the
+        // hero's own room takes no damage.
+        Vector3 pos = Vector3.zero;
         for (int i = 0; i < roomList.Count; i++)
         {
-            CreatHeroSkill(i, direction, pos);
+            // Effects are laid out from the first room of each run, which is the neighbour
+            // nearest the hero on that side.
+            if (i == 0 || i == roomsAhead)
+            {
+                pos = roomList[i].Position;
+            }
+            if (i < roomsAhead)
+            {
+                CreatHeroSkill(i, direction, pos);
+            }
+            else
+            {
+                // Behind the hero the fire runs against the facing and counts from 0 again.
+                SpawnHellfire(i - roomsAhead, direction != MovementAgent.Orientation.Left, pos);
+            }
             yield return new WaitForSeconds(0.5f);
-            // The hero's own room is damaged only once, together with the first neighbouring room.
+            // The hero's own room is damaged only once, together with the first room that erupts,
+            // whether that room is ahead or behind.
             if (i == 0)
             {
                 DamgeOnTarget(SelectPowerGeyserTargets(r));
@@ -111,11 +128,19 @@
 
     public void CreatHeroSkill(int r, MovementAgent.Orientation orgientation,Vector3 pos)
     {
+        SpawnHellfire(r, orgientation == MovementAgent.Orientation.Left, pos);
+    }
+
+    /// <summary>
+    /// Spawns the effect for step r of a run of rooms that starts at pos and goes left or right.
+    /// </summary>
+    private void SpawnHellfire(int r, bool toLeft, Vector3 pos)
+    {
         GameObject obj = GameApp.InstantiatePrefab("Effect/Prefabs", "Hellfire");
         obj.transform.position = pos;
-        // Effect r is shifted 10 units per step in world x from pos. Facing right with pos.x 100,
+        // Effect r is shifted 10 units per step in world x from pos. Running right with pos.x 100,
         // r = 2 lands at 125. Both branches set z to 10980 - 11330 = -350.
-        if (orgientation == MovementAgent.Orientation.Left)
+        if (toLeft)
         {
             obj.transform.position=new Vector3(obj.transform.position.x - r * 10, obj.transform.position.y, 10980.0f - 11330);             
         }
@@ -132,10 +157,38 @@
     /// </summary>
     public List<Room> GetRoomList(Room r, MovementAgent.Orientation direction)
     {
+        return CollectRooms(r, direction == MovementAgent.Orientation.Left, 0);
+    }
+
+    /// <summary>
+    /// Collects the rooms behind the hero that take over the range left unused ahead, nearest
+    /// first and at most MaxRoomsBehind of them. For example, from column 1 facing left with
+    /// RoomRange 3 and one room ahead, columns 2 and 3 are returned if MaxRoomsBehind is 2.
+    /// </summary>
+    public List<Room> GetRoomsBehind(Room r, MovementAgent.Orientation direction, int roomsAhead)
+    {
+        if (MaxRoomsBehind <= 0)
+        {
+            return new List<Room>();
+        }
+        List<Room> tempList = CollectRooms(r, direction != MovementAgent.Orientation.Left, roomsAhead);
+        if (tempList.Count > MaxRoomsBehind)
+        {
+            tempList.RemoveRange(MaxRoomsBehind, tempList.Count - MaxRoomsBehind);
+        }
+        return tempList;
+    }
+
+    /// <summary>
+    /// Walks the row away from r, left or right, for the part of RoomRange that is not in
+    /// usedRange yet. Rooms past the grid edge are skipped.
+    /// </summary>
+    private List<Room> CollectRooms(Room r, bool toLeft, int usedRange)
+    {
         List<Room> tempList = new List<Room>();
-        if (direction == MovementAgent.Orientation.Left)
-        {
-            for (int i = 1; i <= mTemplate.RoomRange; i++)
+        if (toLeft)
+        {
+            for (int i = 1; i <= mTemplate.RoomRange - usedRange; i++)
             {
                 if (r.Columns - i >= 0)
                 {
@@ -145,7 +198,7 @@
         }
         else
         {
-            for (int i = 1; i <= mTemplate.RoomRange; i++)
+            for (int i = 1; i <= mTemplate.RoomRange - usedRange; i++)
             {
                 if (r.Columns + i <= (GameApp.GameWorld.CurrentTown.ColumnsNumber - 1))
                 {
